One absent or unreadable copy option in the config file currently makes the whole settings load fail with an exception, even though the program has a sensible default for every copy option. An out-of-range coordinate system is accepted silently, although the code means to fall back to WGS84.

Loading should survive this. An absent copy option or group takes its default. An unreadable or unknown value does the same and leaves a warning in the log. Saving should also succeed on such a file and fill in the copy options it normally saves. Valid files must load and save as before, and all settings outside the copy options stay as strict as today.

The copy part of ReadConfig treats every element as guaranteed. Each option is fetched with Element(...).Value and handed to Convert.ToBoolean, Convert.ToInt32 or Convert.ToDouble. If the element is absent, Element returns null and .Value throws NullReferenceException. If the text cannot be parsed, the conversion throws FormatException. Either way the exception leaves ReadConfig, and every option that comes later in the method is never read.

That is a harsh result for this group of settings. A wrong server port has no reasonable substitute, but a missing copy option does: CopyConfig already holds a value before the file is read. The comment on CopyMaxCount says as much, since it describes the configured limit as replacing an int.MaxValue default. The need is to let that default stand when the file has nothing usable to offer.

The Coordinate option shows that someone already wanted this. Its cast sits in a try block whose catch sets WGS84 and logs two warnings. But casting an int to an enum in C# never checks the range and never throws, so the catch cannot run. Meanwhile Convert.ToInt32, the call that can throw, stands just above the try and is not protected by it. The intention is right and the mechanism does nothing.

Take a Coordinate of 99, assuming no coordinate system has that number. Under the present lines the conversion gives 99, the cast succeeds, and CopyConfig.Coordinate holds a value that matches no name. WriteConfig would then store 99 again. Under the new lines 99 parses as a number but fails Enum.IsDefined, so a warning is logged and Coordinate becomes WGS84. With the text "abc" the present lines throw FormatException; the new ones take the same WGS84 route.

Now take a file without MaxCount. Today maxCount is null and reading maxCount.Value throws, after every other copy option has already been read successfully. With the new lines the lookup finds nothing, CopyMaxCount is set to int.MaxValue, and loading goes on. No warning is logged, because an absent option is the ordinary state of a file that predates it. A value that is present but wrong deserves a message, since somebody probably meant something by it.

I considered wrapping the whole copy section in one try/catch. It would be shorter, but a single bad value would discard every option after it, and which ones survived would depend on their order in the method. I also considered a try/catch around each option, which repeats the Coordinate block many times over. A single generic reader, ReadValue, that takes the parent, the name, the fallback and a parser states the rule once. bool.TryParse, int.TryParse and double.TryParse fit its delegate directly, and they accept the same text as the Convert calls they replace, under the same current culture.

Enums need a parser of their own. TryParseEnum parses an integer, because integers are what the file stores, turns it into the enum type with Enum.ToObject and asks Enum.IsDefined about the result. Passing the enum value rather than the raw int matters: IsDefined throws when given an int for an enum with another underlying type. I do not let it accept names, since that would widen what the file may contain without any need.

The range check now applies to WriteMetadataMethod and CopyRtkLevel as well as Coordinate. That is the right outcome for ordinary enums, where an unknown number means nothing. It would be wrong for a flags enum, because a valid combination need not be a defined member. The names suggest a plain choice and a plain level, so this is probably fine, but I still have to check both declarations.

For most options the fallback is the value CopyConfig holds when the read begins. On the first read that is the program default. On a later read in the same session it is whatever the user last chose, which I prefer to silently resetting it. Two options differ: Coordinate falls back to WGS84 because the existing catch names it, and CopyMaxCount to int.MaxValue because that is its documented default.

Whole groups can be absent too. WriteMetadata, its BRIREREL child, GenerateExcelForCC and IgnoreLowPicture are parents of several options, and today the first access inside a missing one throws. With null-conditional lookups a missing group becomes a null parent, and ReadValue treats a null parent like a missing option. The warning includes the parent's name, because Enable occurs under three different groups and would be useless alone.

Saving has to follow, or the problem only moves. WriteConfig assigns to copy.Element("RotatePhoto").Value and its neighbours, so a file that now loads without RotatePhoto would still throw on save. The application calls WriteConfig itself, and the copy settings page changes CopyConfig at runtime, so the user's choices would be lost at that point. SetElementValue updates an existing child or creates it, and a small helper does the same for the groups.

One trap there is that SetElementValue formats a bool as lower-case "true" when given the bool itself. The file holds "True" today, because the code calls ToString first. I keep every ToString call, so a valid file gets the same text in the same elements as before. A bad value in an option that WriteConfig stores is replaced by the fallback on the next save. Options it does not store, such as MaxCount, stay as they are and warn again on the next load.

The strictness elsewhere is deliberate. In WriteConfig, InitTime and the device elements are still assigned directly, and the reads outside the copy section keep throwing. The comments that say every element except PublicIP is required, and that every element WriteConfig touches must exist, become too broad, so their wording has to be narrowed along with the code.

Tests should pin down five things. A complete valid file yields the same CopyConfig values as today and saves the same text. A file with no Copy element loads with defaults, and saving it creates the stored options. An undefined Coordinate gives WGS84. An unreadable Height keeps the previous IgnoreLowHeight while RotatePhoto, which is read after it, still takes its value from the file. And a missing InitTime still throws, so the tolerance does not leak beyond the copy options.

@@ -3,7 +3,8 @@
  * back into it. ReadConfig reads every section in turn: server addresses and ports, startup flags
  * and device, flight options and copy options. When the file is absent it instead sets built-in
  * defaults for the server list, startup flags and device. WriteConfig edits only a subset of the
- * existing elements in place and does nothing if the file is missing. ReadConfig calls SetLanguage
+ * elements in place, adds saved copy options the file lacks, and does nothing if the file is
+ * missing. ReadConfig calls SetLanguage
  * while reading, so the WPF application and its language dictionaries must already be loaded
  * before ReadConfig runs.
  */
@@ -55,7 +56,7 @@
         public static int portB { get; private set; }
         /// <summary>
         /// Null when the PublicIP element is absent, because of the null-conditional read; every
-        /// other element read by ReadConfig is required.
+        /// other element read by ReadConfig outside the Copy section is required.
         /// </summary>
         public static string PublicIPUrl { get; private set; }
 
@@ -90,9 +91,10 @@
         public static CopyConfig CopyConfig { get; set; } = new CopyConfig();
 
         /// <summary>
-        /// Elements are read without null checks (except PublicIP), so a missing element throws
-        /// NullReferenceException; Convert.ToBoolean accepts "True" or "False" in any case and
-        /// throws FormatException otherwise.
+        /// Outside the Copy section, elements are read without null checks (except PublicIP), so a
+        /// missing element throws NullReferenceException; Convert.ToBoolean accepts "True" or
+        /// "False" in any case and throws FormatException otherwise. Copy options are read through
+        /// ReadValue and fall back to a default instead.
         /// </summary>
         public static void ReadConfig()
         {
@@ -170,43 +172,29 @@
 
             //copy
             XElement copy = root.Element("Copy");
-            CopyConfig.NotCopyIgnore = Convert.ToBoolean(copy.Element("NotCopyIgnore").Value);
-            CopyConfig.ShowCopySpeed = Convert.ToBoolean(copy.Element("ShowCopySpeed").Value);
-
-            XElement writemetadata = copy.Element("WriteMetadata");
-            CopyConfig.WriteMetadata = Convert.ToBoolean(writemetadata.Element("Enable").Value);
-            CopyConfig.WriteMetadataMethod = (WriteMetadataMethod)Convert.ToInt32(writemetadata.Element("Method").Value);
-            XElement brirerel = writemetadata.Element("BRIREREL");
-            CopyConfig.WriteFlightDegree = Convert.ToBoolean(brirerel.Element("WriteFlightDegree").Value);
-            CopyConfig.WriteGimbalDegree = Convert.ToBoolean(brirerel.Element("WriteGimbalDegree").Value);
-            CopyConfig.WriteRtkStd = Convert.ToBoolean(brirerel.Element("WriteRtkStd").Value);
-            CopyConfig.WriteSpeed = Convert.ToBoolean(brirerel.Element("WriteSpeed").Value);
-
-            XElement excel = copy.Element("GenerateExcelForCC");
-            CopyConfig.GenerateExcel = Convert.ToBoolean(excel.Element("Enable").Value);
-            int coordinate = Convert.ToInt32(excel.Element("Coordinate").Value);
-            try
-            {
-                CopyConfig.Coordinate = (EnumHelper.Coordinate)coordinate;
-            }
-            catch (Exception e)
-            {
-                CopyConfig.Coordinate = EnumHelper.Coordinate.WGS84;
-                Log.Warn("配置文件坐标系设置错误");
-                Log.Warn(e.Message);
-            }
-
-            XElement rtkEle = copy.Element("CopyRtkLevel");
-            // Unlike its neighbours, CopyRtkLevel is read from the element's own text rather than
-            // from a child element.
-            CopyConfig.CopyRtkLevel = (CopyRtkLevel)Convert.ToInt32(rtkEle.Value);
-            XElement ignoreLowEle = copy.Element("IgnoreLowPicture");
-            CopyConfig.IgnoreLow = Convert.ToBoolean(ignoreLowEle.Element("Enable").Value);
-            CopyConfig.IgnoreLowHeight = Convert.ToDouble(ignoreLowEle.Element("Height").Value);
-            CopyConfig.RotatePhoto = Convert.ToBoolean(copy.Element("RotatePhoto").Value);
-            XElement maxCount = copy.Element("MaxCount");
-            // Replaces CopyConfig's int.MaxValue default with the configured limit.
-            CopyConfig.CopyMaxCount = Convert.ToInt32(maxCount.Value);
+            CopyConfig.NotCopyIgnore = ReadValue(copy, "NotCopyIgnore", CopyConfig.NotCopyIgnore, bool.TryParse);
+            CopyConfig.ShowCopySpeed = ReadValue(copy, "ShowCopySpeed", CopyConfig.ShowCopySpeed, bool.TryParse);
+
+            XElement writemetadata = copy?.Element("WriteMetadata");
+            CopyConfig.WriteMetadata = ReadValue(writemetadata, "Enable", CopyConfig.WriteMetadata, bool.TryParse);
+            CopyConfig.WriteMetadataMethod = ReadValue(writemetadata, "Method", CopyConfig.WriteMetadataMethod, TryParseEnum);
+            XElement brirerel = writemetadata?.Element("BRIREREL");
+            CopyConfig.WriteFlightDegree = ReadValue(brirerel, "WriteFlightDegree", CopyConfig.WriteFlightDegree, bool.TryParse);
+            CopyConfig.WriteGimbalDegree = ReadValue(brirerel, "WriteGimbalDegree", CopyConfig.WriteGimbalDegree, bool.TryParse);
+            CopyConfig.WriteRtkStd = ReadValue(brirerel, "WriteRtkStd", CopyConfig.WriteRtkStd, bool.TryParse);
+            CopyConfig.WriteSpeed = ReadValue(brirerel, "WriteSpeed", CopyConfig.WriteSpeed, bool.TryParse);
+
+            XElement excel = copy?.Element("GenerateExcelForCC");
+            CopyConfig.GenerateExcel = ReadValue(excel, "Enable", CopyConfig.GenerateExcel, bool.TryParse);
+            CopyConfig.Coordinate = ReadValue(excel, "Coordinate", EnumHelper.Coordinate.WGS84, TryParseEnum);
+
+            CopyConfig.CopyRtkLevel = ReadValue(copy, "CopyRtkLevel", CopyConfig.CopyRtkLevel, TryParseEnum);
+            XElement ignoreLowEle = copy?.Element("IgnoreLowPicture");
+            CopyConfig.IgnoreLow = ReadValue(ignoreLowEle, "Enable", CopyConfig.IgnoreLow, bool.TryParse);
+            CopyConfig.IgnoreLowHeight = ReadValue(ignoreLowEle, "Height", CopyConfig.IgnoreLowHeight, double.TryParse);
+            CopyConfig.RotatePhoto = ReadValue(copy, "RotatePhoto", CopyConfig.RotatePhoto, bool.TryParse);
+            // int.MaxValue, CopyConfig's own default, means no configured limit.
+            CopyConfig.CopyMaxCount = ReadValue(copy, "MaxCount", int.MaxValue, int.TryParse);
 
             // Reset on every successful read from the file; the no-file path returns before this
             // line and leaves it unchanged.
@@ -215,10 +203,53 @@
             Log.Info($"当前设置机型：{TargetDevice.Model} & {TargetDevice.SelectedDrone.Model}");
         }
 
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Returns the fallback when the parent or the element is absent, and also, with a warning,
+        /// when the element's text cannot be parsed.
+        /// </summary>
+        private static T ReadValue<T>(XElement parent, string name, T fallback, TryParser<T> tryParse)
+        {
+            string text = parent?.Element(name)?.Value;
+            if (text == null)
+            {
+                return fallback;
+            }
+            if (tryParse(text, out T value))
+            {
+                return value;
+            }
+            Log.Warn($"配置文件设置错误：{parent.Name}/{name} = \"{text}\"，使用默认值 {fallback}");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Enums are stored as integers; a plain cast accepts any number, so undefined ones are
+        /// rejected here.
+        /// </summary>
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            bool isNumber = int.TryParse(text, out int number);
+            value = (T)Enum.ToObject(typeof(T), number);
+            return isNumber && Enum.IsDefined(typeof(T), value);
+        }
+
+        private static XElement GetOrAddElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                child = new XElement(name);
+                parent.Add(child);
+            }
+            return child;
+        }
+
         /// <summary>
         /// Edits the elements of the loaded document in place, so anything not assigned here, such
         /// as server data, LanguageWest, the BRIREREL flags and MaxCount, keeps its value in the
-        /// file; each edited element must already exist.
+        /// file. Copy elements assigned here are added when absent; the others must already exist.
         /// </summary>
         public static void WriteConfig()
         {
@@ -242,19 +273,20 @@
             startup.Element("Language").Value = ((int)Language).ToString();
 
             //copy
-            XElement copy = root.Element("Copy");
-            XElement writemetadata = copy.Element("WriteMetadata");
-            writemetadata.Element("Enable").Value = CopyConfig.WriteMetadata.ToString();
-            writemetadata.Element("Method").Value = ((int)CopyConfig.WriteMetadataMethod).ToString();
-            copy.Element("CopyRtkLevel").Value = ((int)CopyConfig.CopyRtkLevel).ToString();
-            XElement ignoreLowEle = copy.Element("IgnoreLowPicture");
-            ignoreLowEle.Element("Enable").Value = CopyConfig.IgnoreLow.ToString();
-            ignoreLowEle.Element("Height").Value = CopyConfig.IgnoreLowHeight.ToString();
-
-            XElement excel = copy.Element("GenerateExcelForCC");
-            excel.Element("Enable").Value = CopyConfig.GenerateExcel.ToString();
-            excel.Element("Coordinate").Value = ((int)CopyConfig.Coordinate).ToString();
-            copy.Element("RotatePhoto").Value = CopyConfig.RotatePhoto.ToString();
+            // ToString is kept because SetElementValue would write a bool in lower case.
+            XElement copy = GetOrAddElement(root, "Copy");
+            XElement writemetadata = GetOrAddElement(copy, "WriteMetadata");
+            writemetadata.SetElementValue("Enable", CopyConfig.WriteMetadata.ToString());
+            writemetadata.SetElementValue("Method", ((int)CopyConfig.WriteMetadataMethod).ToString());
+            copy.SetElementValue("CopyRtkLevel", ((int)CopyConfig.CopyRtkLevel).ToString());
+            XElement ignoreLowEle = GetOrAddElement(copy, "IgnoreLowPicture");
+            ignoreLowEle.SetElementValue("Enable", CopyConfig.IgnoreLow.ToString());
+            ignoreLowEle.SetElementValue("Height", CopyConfig.IgnoreLowHeight.ToString());
+
+            XElement excel = GetOrAddElement(copy, "GenerateExcelForCC");
+            excel.SetElementValue("Enable", CopyConfig.GenerateExcel.ToString());
+            excel.SetElementValue("Coordinate", ((int)CopyConfig.Coordinate).ToString());
+            copy.SetElementValue("RotatePhoto", CopyConfig.RotatePhoto.ToString());
 
             xDoc.Save(filePath);
         }
